FindPowerAmount repeats the same counting loop three times, once per team, and differs only in which list it reads. Adding a team or changing how powers are counted means touching every copy. The counting should exist once, with the same results for every team.

FindPowerAmount first maps powerName to an AIPowers.PowerType, then switches on team. Each of the three cases, red, green and orange, holds its own foreach that increments sum whenever an entry's powerType matches. The three loops are identical apart from the list they walk: redPowers, greenPowers or orangePowers. The only real decision in the switch is which list to read, so that is all it should decide.

I plan to have the switch do only that, assigning a local teamPowers in each case, and then run a single counting loop afterwards. I considered creating an empty list for unknown teams so the loop could always run, but that allocates on every call for no reason. I also considered skipping the loop when teamPowers is null. That would hide an unassigned team list, which throws today. Instead, a default case returns sum, still 0 at that point, so an unrecognised team keeps giving 0 without touching any list. Every other path assigns teamPowers, so the compiler accepts the later loop. The comment about throwing on an unassigned list moves to the one loop, where it still holds, because a foreach over a null list throws just as before.

Nothing else in the method changes. The powerName switch still leaves power as none for an unknown name, so entries of type none are counted as before, and the doc comment stays accurate. The twelve calls in LoadLevelData pass "red", "green" and "orange" with the four known power names and get the same counts. A test should cover a known team with mixed entries, an unknown team, and an unknown power name.

For example, with redPowers holding laser, laser, cannon, FindPowerAmount("laser", "red") walks redPowers and returns 2, both before and after the change. FindPowerAmount("laser", "blue") matches no case and returns 0 in both versions, and neither version reads any list.

@@ -539,6 +539,9 @@
     {
         int sum = 0;
 
+        //The list of powers held by the requested team
+        List<AIPowers> teamPowers;
+
         AIPowers.PowerType power = AIPowers.PowerType.none;
 
         switch(powerName)
@@ -563,36 +566,29 @@
         switch(team)
         {
             case ("red"):
-                // Throws if the list was never assigned. Unity normally fills serialized public
-                // lists with an empty list, which gives a count of 0.
-                foreach (AIPowers aiPower in redPowers)
-                {
-                    if(aiPower.powerType == power)
-                    {
-                        sum++;
-                    }
-                }
+                teamPowers = redPowers;
             break;
 
             case ("green"):
-                foreach (AIPowers aiPower in greenPowers)
-                {
-                    if (aiPower.powerType == power)
-                    {
-                        sum++;
-                    }
-                }
-                break;
+                teamPowers = greenPowers;
+            break;
 
             case ("orange"):
-                foreach (AIPowers aiPower in orangePowers)
-                {
-                    if (aiPower.powerType == power)
-                    {
-                        sum++;
-                    }
-                }
-                break;
+                teamPowers = orangePowers;
+            break;
+
+            default:
+                return sum;
+        }
+
+        // Throws if the list was never assigned. Unity normally fills serialized public
+        // lists with an empty list, which gives a count of 0.
+        foreach (AIPowers aiPower in teamPowers)
+        {
+            if(aiPower.powerType == power)
+            {
+                sum++;
+            }
         }
 
         return sum;
